A leaf decides between its full-size "actual" look and its smaller "in path" look only at the moment it becomes selected. If the path then grows past it or shrinks back to it, the leaf keeps the old look, and a child tier under a leaf that stayed large is drawn at double size. Selected leaves should match their current place in the path. Designers should also be able to tune leaf sizes and animation times per prefab, with today's values as defaults and child tiers keeping their authored size. Leaves without a hover graphic must work too.

The look of a leaf is chosen inside the `selected` setter. When the value turns true, the setter compares the leaf with the last entry of `gesturator.gestureLeafs` and calls `setActual` if they match, or `setInPath` if they do not. All of this sits behind `value != _selected`, so a leaf that is already selected never asks the question again. The path can change around it while its own value stays true.

The cause is that two different facts are treated as one. Being selected is a yes or no that belongs to the leaf, while being the last leaf of the path depends on an array the root owns and replaces. The setter reacts to the first and samples the second only in passing. Nothing in the leaf records which look it has either, apart from `debugState`, a public string meant for developers and a poor thing to base decisions on.

Take a leaf A with a generated child tier holding a leaf B. With a path of just A, selecting A sends it to scale 1. The path then becomes A, B and B is selected. Today A is still selected, so even assigning true to it again does nothing, and it stays at scale 1. Its child tier carries a local scale of 2, so B at its own scale of 1 is drawn at 1 times 2 times 1, twice its authored size. With the new behaviour A is found at index 0 of a two-entry path, goes to 0.5, and B comes out at 0.5 times 2, which is 1.

The reverse case is just as real. If the path shrinks from A, B to A alone, A is the last leaf again but has no change of `selected` to react to, so it stays at half size with its hover picture. After the change it is sent back to the actual look, at scale 1 with the normal picture.

The first remedy I consider is loosening the setter so that assigning true again re-evaluates the look. That only helps if someone does assign true again to the leaves further up the path, and I should not rest the fix on that. Having each leaf notify its parent has a similar weakness: it works only if the root replaces `gestureLeafs` before it touches `selected`, and the two could well happen in the other order.

So I let a selected leaf compare its look with its place in `LateUpdate`. By then whatever happened during the frame's `Update` calls has settled, so the order of assignments does not matter. The setter still picks a look at once, as it does now, and a mismatch is corrected afterwards. For an unselected leaf the cost is one boolean test, and for a selected one it is a search through a short array. An animation starts only when the look is wrong, so a settled path queues nothing.

That comparison needs a proper record, so I introduce a small enum with hidden, in-path and actual, plus a `look` property that only the leaf can write. All transitions go through one private method that starts the animation, stores the look and keeps `debugState` filled with the same three words as before. The public methods `setActual`, `setInPath` and `setHidden` keep their names and still start an animation on every call. `GesturatorRoot` derives from this class and calls the first two on itself, so I do not want them to skip a repeated request silently.

The automatic correction has to know its limits. The root drives its own look and should have no parent, so a leaf without a parent is left alone. A leaf that is selected but absent from the path is also left alone, because the root can swap in an empty array and I do not want a finished gesture to shrink for one frame before it is hidden. Finally, if someone hides a selected leaf directly, it stays hidden; the correction only moves between the two visible looks.

The sizes and times are the second half. The in-path scale is a literal 0.5 in `setInPath`, and its counterpart, the literal 2 on the child tier, sits in `Awake`, tied to it only by a comment. Anyone who changes one has to remember the other. I make the actual scale, the in-path scale, the show time and the hide time public fields with defaults 1, 0.5, 0.1 and 0.1, and derive the tier's scale as one divided by the in-path scale. The default gives exactly 2, while an in-path scale of 0.4 gives 2.5, and 0.4 times 2.5 is again 1.

An in-path scale of zero would make that division blow up, so both uses read the value through one property with a floor of 0.1. A prefab set to 0 then shrinks to 0.1 with a tier at 10, which is odd but finite and consistent. The tier is scaled once, in `Awake`, so changing the field during play affects the leaf but not a tier that already exists. I note that beside the field rather than rescaling the tier on every transition.

The picture swap needs attention because leaves will now move between the two visible looks more often. `Awake` accepts a leaf whose `hoverImage` is missing, yet `setNormalImage` and `setInPathImage` both dereference it unconditionally, so such a leaf throws as soon as the callback runs. I send both through one helper: with a hover graphic the two pictures alternate as they do now, and without one the normal picture simply stays enabled in both looks.

One technical constraint shapes the transition method. I pass `setNormalImage` and `setInPathImage` straight to `addAnimation`, as the present code does, instead of storing them in a delegate variable, since I would otherwise have to assume the callback's type. The 0.8 beside the callback is probably the fraction of the animation at which it fires; it becomes a named constant but not a setting. Starting one animation while another runs on the same transform already happens when a leaf is selected and quickly deselected, but it is worth checking that the animator lets the newer one win.

There is a small visible side effect. The initial hide in `Awake` goes through the same method, so `debugState` reads "hidden" right after creation instead of being empty, provided the animator exists at that point. That is more truthful and I see no harm in it. In `setHiddenImmediate` the word is now written before the recursion rather than after it, and the result is the same.

Tests should pin the path cases first: select A, extend the path to A, B, run a frame and expect A in path; shorten it to A and expect actual. They should also check that a settled path starts no further animation, that an empty path leaves a selected leaf's look alone, that a directly hidden leaf stays hidden, and that a leaf with no hover graphic keeps its normal picture enabled through both swaps. For sizes, a default leaf should give its generated tier a scale of 2, and one set to 0.4 should give 2.5. I should also check that `GesturatorTutorialLeaf` has no `LateUpdate` of its own, since Unity would then run that one instead.

@@ -93,6 +93,66 @@
 	    public string debugState = string.Empty;
 
         /// <summary>
+        /// looks that leaf can have on screen
+        /// </summary>
+        public enum LeafLook
+        {
+            // shrunk to nothing
+            Hidden,
+            // selected, but the path goes on to a deeper leaf
+            InPath,
+            // selected and the last leaf of the path
+            Actual
+        }
+
+        /// <summary>
+        /// look this leaf was last sent to, animation to it can be still running
+        /// </summary>
+        public LeafLook look { get; private set; }
+
+        /// <summary>
+        /// scale of leaf when it is the last one in path
+        /// </summary>
+        public float actualScale = 1.0f;
+
+        /// <summary>
+        /// scale of leaf when path continues to its child. Generated child tier is scaled by
+        /// inverse value once in Awake, so later changes do not reach existing tier
+        /// </summary>
+        public float inPathScale = 0.5f;
+
+        /// <summary>
+        /// duration of animation to actual and inpath look
+        /// </summary>
+        public float showDuration = 0.1f;
+
+        /// <summary>
+        /// duration of animation to hidden look
+        /// </summary>
+        public float hideDuration = 0.1f;
+
+        /// <summary>
+        /// the smallest usable inPathScale, child tier scale is divided by it
+        /// </summary>
+        private const float minInPathScale = 0.1f;
+
+        /// <summary>
+        /// value passed to animator together with the image callback
+        /// </summary>
+        private const float imageSwap = 0.8f;
+
+        /// <summary>
+        /// inPathScale that is safe to divide by
+        /// </summary>
+        private float safeInPathScale
+        {
+            get
+            {
+                return Mathf.Max(inPathScale, minInPathScale);
+            }
+        }
+
+        /// <summary>
         /// when nessesary to find gesturator, get it from scene
         /// </summary> 
 	    protected GesturatorRoot gesturator
@@ -123,8 +183,9 @@
 	        }
 	        set
 	        {
-	            // Only a real change of value drives an animation, so setting the same value twice
-	            // starts nothing new.
+	            // Only a real change of value drives an animation here, so setting the same value
+	            // twice starts nothing new. A leaf that stays selected while the path changes
+	            // around it is handled in LateUpdate.
 	            if (value != _selected)
 	            {
                     if (!value)
@@ -137,7 +198,7 @@
 	                        leaf.selected = false;
 	                    }
 	                }
-                    else if (gesturator.gestureLeafs.Length > 0 && gesturator.gestureLeafs[gesturator.gestureLeafs.Length - 1] == this)
+                    else if (isLastInPath())
 	                {
 	                    setActual();
 	                }
@@ -158,29 +219,50 @@
         /// </summary> 
 	    public void setActual()
 	    {     
+            applyLook(LeafLook.Actual, showDuration);
+        }
+
+        /// <summary>
+        /// animate leaf to inpath state
+        /// </summary> 
+	    public void setInPath()
+	    {
+            applyLook(LeafLook.InPath, showDuration);
+        }
+
+
+        /// <summary>
+        /// animate leaf to hidden state
+        /// </summary> 
+	    public void setHidden()
+	    {
+            applyLook(LeafLook.Hidden, hideDuration);
+        }
+
+        /// <summary>
+        /// start animation to given look and remember it, every change of look goes through here
+        /// </summary>
+        private void applyLook(LeafLook newLook, float duration)
+        {
             // The image is swapped through the callback rather than at once, so the picture
             // changes as part of the animation.
-            gesturator.gAnimator.addAnimation(transform, new Scale(Vector3.one), 0.1f, setNormalImage, 0.8f);
-	        debugState = "actual";
-        }
-
-        /// <summary>
-        /// animate leaf to inpath state
-        /// </summary> 
-	    public void setInPath()
-	    {
-	        gesturator.gAnimator.addAnimation(transform, new Scale(new Vector3(0.5f, 0.5f, 0.5f)), 0.1f, setInPathImage, 0.8f);
-            debugState = "inpath";
-        }
-
-
-        /// <summary>
-        /// animate leaf to hidden state
-        /// </summary> 
-	    public void setHidden()
-	    {
-	        gesturator.gAnimator.addAnimation(transform, new Scale(Vector3.zero), 0.1f, null, 0);
-            debugState = "hidden";
+            switch (newLook)
+            {
+                case LeafLook.Actual:
+                    gesturator.gAnimator.addAnimation(transform, new Scale(new Vector3(actualScale, actualScale, actualScale)), duration, setNormalImage, imageSwap);
+                    debugState = "actual";
+                    break;
+                case LeafLook.InPath:
+                    float scale = safeInPathScale;
+                    gesturator.gAnimator.addAnimation(transform, new Scale(new Vector3(scale, scale, scale)), duration, setInPathImage, imageSwap);
+                    debugState = "inpath";
+                    break;
+                default:
+                    gesturator.gAnimator.addAnimation(transform, new Scale(Vector3.zero), duration, null, 0);
+                    debugState = "hidden";
+                    break;
+            }
+            look = newLook;
         }
 
 
@@ -191,7 +273,7 @@
 	    {
 	        // A zero duration applies the hidden scale without a visible transition, and the
 	        // recursion clears the whole subtree.
-	        gesturator.gAnimator.addAnimation(transform, new Scale(Vector3.zero), 0, null, 0);
+	        applyLook(LeafLook.Hidden, 0);
 	        // The backing field is written directly so no shrink animation is queued and children
 	        // are not visited twice.
 	        _selected = false;
@@ -199,7 +281,6 @@
 	        {
 	            leafs[i].setHiddenImmediate();
 	        }
-	        debugState = "hidden";
 	    }
 
         /// <summary>
@@ -207,8 +288,7 @@
         /// </summary> 
         public void setNormalImage()
 	    {
-	        hoverImage.enabled = false;
-	        normalImage.enabled = true;
+	        showHoverImage(false);
         }
                
         /// <summary>
@@ -216,9 +296,22 @@
         /// </summary> 
 	    public void setInPathImage()
 	    {
-	        hoverImage.enabled = true;
-	        normalImage.enabled = false;
-	    }
+	        showHoverImage(true);
+	    }
+
+        /// <summary>
+        /// switch between hover and normal image, leaf without hover image keeps the normal one
+        /// </summary>
+        private void showHoverImage(bool hover)
+        {
+            if (hoverImage == null)
+            {
+                normalImage.enabled = true;
+                return;
+            }
+            hoverImage.enabled = hover;
+            normalImage.enabled = !hover;
+        }
         
         /// <summary>
         /// child instantiate when need and check for errors
@@ -255,18 +348,56 @@
 	            leafs = System.Array.FindAll(childLeafs.GetComponentsInChildren<GesturatorLeaf>(), leaf => leaf.transform.parent.GetComponentInParent<GesturatorLeaf>() == this);
 
 	            childLeafs.transform.rotation = transform.rotation;
-	            // Doubled scale keeps the child tier at its authored size once this leaf shrinks
-	            // to half in the in-path state.
-	            childLeafs.transform.localScale = new Vector3(2.0f,2.0f,2.0f);
+	            // The inverse of the in-path scale keeps the child tier at its authored size once
+	            // this leaf shrinks in the in-path state.
+	            float childScale = 1.0f / safeInPathScale;
+	            childLeafs.transform.localScale = new Vector3(childScale, childScale, childScale);
 	            childLeafs.transform.localPosition = Vector3.zero;
 	        }
 
 	        if (gesturator != null && gesturator.gAnimator != null)
 	        {
                 // Every leaf starts hidden at zero scale until selection makes it grow.
-                gesturator.gAnimator.addAnimation(transform, new Scale(Vector3.zero), 0, null, 0);
-	        }
-	    }
+                applyLook(LeafLook.Hidden, 0);
+	        }
+	    }
+
+        /// <summary>
+        /// keep look of selected leaf in step with its place in path
+        /// </summary>
+        private void LateUpdate()
+        {
+            // The root has no parent and drives its own look, and a leaf that was hidden
+            // directly stays hidden.
+            if (!_selected || parent == null || look == LeafLook.Hidden)
+            {
+                return;
+            }
+
+            // A leaf outside of the path keeps its look until it is deselected.
+            if (System.Array.IndexOf(gesturator.gestureLeafs, this) < 0)
+            {
+                return;
+            }
+
+            if (isLastInPath())
+            {
+                if (look != LeafLook.Actual) setActual();
+            }
+            else if (look != LeafLook.InPath)
+            {
+                setInPath();
+            }
+        }
+
+        /// <summary>
+        /// is this leaf the last one in current path of gesturator
+        /// </summary>
+        private bool isLastInPath()
+        {
+            var path = gesturator.gestureLeafs;
+            return path.Length > 0 && path[path.Length - 1] == this;
+        }
 
         /// <summary>
         /// link used for culculating direction
